A link expression can be given a different environment reference or path, but only unconditionally. Code that renames environments or paths across many expressions has to take each one apart, compare the part itself and rebuild it, and renaming several environments in turn goes wrong when two names trade places. Let a link expression say whether it has a given environment reference or path, and replace either only where it matches. Several environment renames must apply as one step, the first matching entry winning. Non-matching expressions come back as the same object. Null arguments, null entries and lists of unequal length are rejected. Existing behaviour stays.

A LinkExpr pairs an EnvRef with a LinkPath, and the only tools it offers for change are setEnvRef and setLinkPath. Both check that their argument is non-null and then build a new object with the part swapped in. Neither looks at the part being replaced, so both are right when the caller already knows this expression has to change, and not enough when the caller only knows a rule such as "wherever environment a is used, use b".

That rule is what renaming amounts to. To apply it today, a caller reads getEnvRef, compares it with eq, decides, and then calls setEnvRef. DomainExpr wraps these objects, building them through LinkExpr.create and handing them back through asLink, so any code that walks domain expressions and renames their environments probably ends up writing this sequence by hand. The comparison belongs next to the data, because this class already defines what it means for two environment references or two paths to match.

That definition sits in eqEnvRef and eqLinkPath, but both take two LinkExpr objects and pull the part out themselves. They cannot answer whether this link starts from a bare EnvRef unless someone builds a throwaway LinkExpr around it with an irrelevant path. The logic below the two local variables is already purely about v1 and v2, so the natural step is to let the helpers take those two values as parameters. They are private and static, so nothing outside the class can depend on their signatures.

With the helpers in that shape, hasEnvRef and hasLinkPath become one-line questions on the expression. I then have eq ask the same two questions of the other object's parts. This keeps a single notion of matching: a link is replaced exactly when its part would count as equal in eq. The order is preserved too, since the environment reference is still compared first and && still skips the path when the first comparison fails. The early returns for null and for the same reference sit above that line and are untouched.

The null handling inside the helpers needs a look because their inputs can now come from outside. With a non-null part on the left and null on the right, the branch testing v2 == null returns false before v1.eq is reached. So hasEnvRef(null) and hasLinkPath(null) answer false without throwing, which is a sensible reply to a question. The both-null case still returns true in the helper as it does now, but the setters refuse null, so it should not come up for a real expression.

The replacing methods are stricter. A null old value can never match, and a null new value would be caught by the setter only if there happened to be a match. I prefer a bad call to fail every time instead of only for some expressions, so replaceEnvRef and replaceLinkPath check both arguments up front with SchemaException.ensure, the same check the setters use. The error then depends on the call and not on which link happens to receive it.

When nothing matches, the methods return this. The object is immutable, so handing out the same instance is safe, and it gives a walker a cheap way to tell that nothing changed: it can compare references and keep its own enclosing object. When there is a match, the work goes through setEnvRef or setLinkPath, so the result is a new object even if the old and new values are equal. I considered returning this in that case as well, but it would need one more comparison for a call that asks for nothing, and the result is equal to the original anyway.

Changing setEnvRef itself to take an optional old value, or to return this when the part is unchanged, is another route the code suggests. I leave the setters alone. Callers may rely on getting a fresh object from them, and an unconditional set is a clear operation of its own. The conditional form deserves a separate name, so that a reader at the call site can see that the call may have no effect.

Several renames at once are the case where a simple loop at the call site goes wrong. Take a link with environment a and path p, and a renaming in which a becomes b and b becomes a. With today's methods the obvious code tests for a, calls setEnvRef(b), then tests the result for b and calls setEnvRef(a). The link ends up at a with path p, as though nothing had been renamed. A link that starts at b fails the first test, passes the second and becomes a, so after the loop both links sit on a and the distinction between them is lost.

With replaceEnvRefs given a, b as the old references and b, a as the new ones, the first link matches at index 0 and becomes b with path p. At index 1 the result is no longer this, so no further replacement is tried. The second link does not match at index 0, matches at index 1 and becomes a. Every test is made against the original expression, because hasEnvRef is called on this and never on the partial result. That is what makes the renaming a single step.

The same condition settles duplicates. If an old reference appears twice in the list, the first entry wins, because once a match has produced a new object the test result == this is false. That relies on setEnvRef always returning a new object, which it does. I do not stop the loop at the first match, since the remaining entries would then go unchecked and a null further down would be noticed for some links and not for others. Going through the whole list costs little, and it keeps the rejection uniform.

Two parallel arrays are a plain way to pass the pairs. A hash table would also work, but it would give up the typed signature and would leave duplicates to the table instead of to a stated order. The arrays must have equal length, and that is checked before any element is read, so a mismatch fails through the same ensure call and not as an index error halfway through. Two empty arrays are valid and simply return the same expression.

I offer the list form only for environment references. Names that trade places are the typical hazard when scopes are merged or variables are renumbered, which is probably where this gets used. For paths the single replacement covers the plain need. One caution deserves to be kept in mind there: replaceLinkPath looks at the path alone, so it applies whatever environment the link starts from. A caller who wants it limited to one environment can ask hasEnvRef first.

Tests should pin down the swap above for both links, a replacement that does not match returning the same reference, and one that matches leaving the other part untouched. They should also cover a duplicate old entry, null arguments and unequal lengths, and in particular a null entry placed after a matching one. Because eq now goes through the new questions, a few checks on it belong there as well: equal parts held in distinct objects are equal, and a difference in either part alone makes the expressions unequal. The opening comment also needs a sentence on the conditional methods, since it tells readers how to change a part and today names only the setters.

@@ -1,6 +1,8 @@
 /*
  * Immutable pairing of an EnvRef with a LinkPath, both required non-null by create and by each
  * setter. To change a part, call setEnvRef or setLinkPath and keep the new object returned.
+ * To rename, call replaceEnvRef, replaceEnvRefs or replaceLinkPath: they change a part only where
+ * it matches the old value, and return this same object where it does not.
  * Equality compares both parts through their own eq methods, and GetHashCode combines their hashes
  * once and caches the result in hash.
  */
@@ -42,8 +44,23 @@
         return envRef;
     }
 
+    /// <summary>
+    /// True when this link starts from the given environment reference. Null never matches.
+    /// </summary>
+    public virtual bool hasEnvRef(EnvRef envRef) {
+        return eqEnvRef(getEnvRef(), envRef);
+    }
+
     public virtual LinkPath getLinkPath() {
         return linkPath;
+    }
+
+    /// <summary>
+    /// True when this link follows the given path, whatever its environment reference. Null never
+    /// matches.
+    /// </summary>
+    public virtual bool hasLinkPath(LinkPath linkPath) {
+        return eqLinkPath(getLinkPath(), linkPath);
     }
 
     public virtual LinkExpr setEnvRef(EnvRef envRef) {
@@ -51,11 +68,52 @@
         return new LinkExpr(envRef, linkPath);
     }
 
+    /// <summary>
+    /// Puts newEnvRef in place of oldEnvRef, or returns this same object if the link does not start
+    /// from oldEnvRef. Both arguments must be non-null even when there is no match.
+    /// </summary>
+    public virtual LinkExpr replaceEnvRef(EnvRef oldEnvRef, EnvRef newEnvRef) {
+        SchemaException.ensure(oldEnvRef != null);
+        SchemaException.ensure(newEnvRef != null);
+        return hasEnvRef(oldEnvRef) ? setEnvRef(newEnvRef) : this;
+    }
+
+    /// <summary>
+    /// Applies several replacements as one step: oldEnvRefs[i] becomes newEnvRefs[i], and a
+    /// reference just put in is never replaced again, so two references can trade places. The first
+    /// matching entry wins. Every entry is checked for null, also those after the match.
+    /// </summary>
+    public virtual LinkExpr replaceEnvRefs(EnvRef[] oldEnvRefs, EnvRef[] newEnvRefs) {
+        SchemaException.ensure(oldEnvRefs != null);
+        SchemaException.ensure(newEnvRefs != null);
+        SchemaException.ensure(oldEnvRefs.Length == newEnvRefs.Length);
+        LinkExpr result = this;
+        for (int i = 0; i < oldEnvRefs.Length; i++) {
+            SchemaException.ensure(oldEnvRefs[i] != null);
+            SchemaException.ensure(newEnvRefs[i] != null);
+            if (result == this && hasEnvRef(oldEnvRefs[i])) {
+                result = setEnvRef(newEnvRefs[i]);
+            }
+        }
+        return result;
+    }
+
     public virtual LinkExpr setLinkPath(LinkPath linkPath) {
         SchemaException.ensure(linkPath != null);
         return new LinkExpr(envRef, linkPath);
     }
 
+    /// <summary>
+    /// Puts newLinkPath in place of oldLinkPath, or returns this same object if the link does not
+    /// follow oldLinkPath. The environment reference plays no part in the match. Both arguments
+    /// must be non-null even when there is no match.
+    /// </summary>
+    public virtual LinkExpr replaceLinkPath(LinkPath oldLinkPath, LinkPath newLinkPath) {
+        SchemaException.ensure(oldLinkPath != null);
+        SchemaException.ensure(newLinkPath != null);
+        return hasLinkPath(oldLinkPath) ? setLinkPath(newLinkPath) : this;
+    }
+
     public override bool Equals(object obj) {
         return (obj is LinkExpr) && eq((LinkExpr) obj);
     }
@@ -71,16 +129,14 @@
         if (this == obj) {
             return true;
         }
-        return eqEnvRef(this, obj) && eqLinkPath(this, obj);
+        return hasEnvRef(obj.getEnvRef()) && hasLinkPath(obj.getLinkPath());
     }
 
     /// <summary>
     /// Null on both sides counts as equal and null on one side as unequal; otherwise EnvRef.eq
     /// decides.
     /// </summary>
-    private static bool eqEnvRef(LinkExpr o1, LinkExpr o2) {
-        EnvRef v1 = o1.getEnvRef();
-        EnvRef v2 = o2.getEnvRef();
+    private static bool eqEnvRef(EnvRef v1, EnvRef v2) {
         if (v1 == null) {
             if (v2 != null) {
                 return false;
@@ -92,9 +148,7 @@
         return true;
     }
 
-    private static bool eqLinkPath(LinkExpr o1, LinkExpr o2) {
-        LinkPath v1 = o1.getLinkPath();
-        LinkPath v2 = o2.getLinkPath();
+    private static bool eqLinkPath(LinkPath v1, LinkPath v2) {
         if (v1 == null) {
             if (v2 != null) {
                 return false;
